Price and Item Amount block notes end with a variance between the invoice amount and either the receipted amount or the PO amount. The two figures are subtracted even when they are in different currencies, so a USD receipt against a EUR invoice yields a precise-looking difference and percentage that mean nothing. Whoever clears the block may act on it. Where a note would give such a variance across two currencies, it should instead say that the amounts cannot be compared and name both currencies. Notes in a single currency, or with a currency code missing, must read exactly as today.

The amount notes finish with a sentence built from Math.Abs of one amount minus invoiceitem.Item_Amount, followed by whatever percentage text sits in variance. There are four such sentences: receipts against invoice and PO against invoice, once for the Price cause and once for the Item Amount cause. None of them looks at a currency before subtracting, so the number is only meaningful when both sides happen to be in the same one.

The currencies are within reach. The receipted total has a local code next to it, currency in one section and totCurrency in the other. The PO has POHeader.Currency through profile.PODetailsList, and the invoice has profile.Invoice.HeaderData.Currency. The note probably prints these same codes beside the amounts already, which makes the present result odder: a reader can see USD and EUR in the text and then a variance that treats them as one unit.

Take receipts of 100 USD and an invoice of 80 EUR. The present lines append ". Variance is 20.00 (25%).", which is the very result the existing comment gives for 100 and 80 without mentioning a currency. Under the new lines the same input appends ". Variance is not calculated because USD and EUR amounts cannot be compared." With both sides in EUR, the sentence is still ". Variance is 20.00 (25%).", character for character.

The PO comparison behaves the same way. A PO of 100 USD and an invoice of 125 EUR currently give ". Variance is 25.00 (25%).", since the PO value is the divisor when the invoice is the larger. That becomes the same "not calculated" sentence. A PO value equal to the invoice amount is the most misleading case today: 100 USD against 100 EUR reads "Variance is 0.00 (0%).", which tells the reader the amounts agree when they do not. The new check covers it because it looks at the codes and not at the numbers.

Converting one amount into the other currency would be more helpful in principle, but it needs a rate and a decision about which date the rate belongs to. Nothing in these lines supplies either. Guessing at one would replace a wrong number with a less obviously wrong number. Saying that there is no comparable figure is honest and needs no new data.

Dropping the sentence silently is the other easy option, and I reject it. A note without a variance already has a meaning: the PO branch runs only when the item has no condition type, so a missing sentence can simply mean that a condition type is present. An explicit sentence with both codes tells the reader why the figure is absent and points at the likely cause of the block.

I put the sentence into one private helper, GetAmountVarianceSentence, and call it from all four places. Repeating the currency test four times would invite the Price and Item Amount texts to drift apart, and they are meant to read alike. The helper takes the two amounts, their codes and the percentage text already worked out. I leave the percentage calculation where it is: it is harmless when its result goes unused, and moving it would turn a small feature into a rewrite of both sections.

The test for a difference has to err towards today's output. If either code is null, empty or only spaces, I cannot claim that the currencies differ, so CurrenciesDiffer returns false and the figure stays. Codes are trimmed and compared without regard to case, so "USD" and "USD " count as one currency. Whether padded codes ever arrive is something I would still have to check, but a false mismatch would take away a correct variance, and guarding against that costs very little.

Which branch runs does not change. If receipts and invoice are numerically equal but in different currencies, the receipts comparison is still skipped, as its condition also requires unequal amounts, and the PO comparison decides the ending. If the PO is in the invoice currency, that gives a sound figure; if not, the new sentence appears. One limit remains: the receipted total carries a single code, so receipts posted in several currencies would probably be labelled with just one of them. That concerns how the total is summed and not how it is compared, so I leave it alone.

The new calls should introduce no new failures. Reading the PO currency by invoiceitem.Po_Number throws if that PO is absent from PODetailsList, but the text in front of the sentence probably reads the same entry already, so such a case would fail before reaching it. The constructor signature and the public properties are untouched, and the code in the cache engine that builds a BlockingReason with a null profile compiles as before. The Quantity note has no currency and needs nothing.

Some comments need to follow. The summary at the top of the file says that figures are formatted with a variance, which now has an exception worth stating. The comment with the 100 and 80 example and the one about equal PO and invoice values both hold only for a single currency, so each gets that qualification. Any screen or report that shows the notes will display the new sentence as it stands; if something parses the text for "Variance is" and a number, that has to be checked, though I think it unlikely.

Tests should build a BlockingReason with a profile and read VarianceReasonList. For both Price and Item Amount, they should pin the receipts comparison and the PO comparison with differing codes, expecting the full new sentence, and with equal codes, expecting the old sentence exactly. Further cases should cover a blank PO currency keeping its figure, equal numbers in USD and EUR no longer reporting 0.00, and an item with a condition type whose PO comparison is skipped still getting no variance sentence at all.

@@ -5,6 +5,8 @@
  * GetReasonDescription once per cause. For each set flag, GetReasonDescription pulls the PO item
  * and its goods receipt history from the same profile and nets the matching receipts. It formats
  * PO, receipt and invoice figures with a variance, or uses a fixed sentence for the other causes.
+ * When the two amounts to compare carry different currency codes, the note says that they cannot
+ * be compared and gives no variance figure.
  * The notes are built only in the constructor, so later property changes leave VarianceReasonList
  * as it was.
  */
@@ -169,9 +171,12 @@
                                     variance = " (" + String.Format("{0:#0}", Math.Abs((grnAmt - invoiceitem.Item_Amount) / grnAmt * new decimal(100))) + "%)";
                                 }
                             }
-                            // With receipts of 100 and an invoice of 80, this appends ". Variance
-                            // is 20.00 (25%).".
-                            description += ". Variance is " + String.Format("{0:#,##0.00}", Math.Abs(grnAmt - invoiceitem.Item_Amount)) + variance + ".";
+                            // With receipts of 100 and an invoice of 80 in the same currency, this
+                            // appends ". Variance is 20.00 (25%).". If the currencies differ, the
+                            // percentage worked out above is not used.
+                            description += GetAmountVarianceSentence(grnAmt, currency,
+                                                                     invoiceitem.Item_Amount, profile.Invoice.HeaderData.Currency,
+                                                                     variance);
                         }
                         else if (String.IsNullOrEmpty(invoiceitem.Cond_Type))
                         {
@@ -198,8 +203,11 @@
                                 }
                             }
                             // This branch does not test for inequality, so a PO value equal to the
-                            // invoice amount still appends "Variance is 0.00 (0%).".
-                            description += ". Variance is " + String.Format("{0:#,##0.00}", Math.Abs(poitem.Gros_Value - invoiceitem.Item_Amount)) + variance + ".";
+                            // invoice amount, in the same currency, still appends "Variance is
+                            // 0.00 (0%).".
+                            description += GetAmountVarianceSentence(poitem.Gros_Value, profile.PODetailsList[invoiceitem.Po_Number].POHeader.Currency,
+                                                                     invoiceitem.Item_Amount, profile.Invoice.HeaderData.Currency,
+                                                                     variance);
                         }
                         break;
 
@@ -317,7 +325,9 @@
                                     variance = " (" + String.Format("{0:#0}", Math.Abs((totGrnAmt - invoiceitem.Item_Amount) / totGrnAmt * new decimal(100))) + "%)";
                                 }
                             }
-                            description += ". Variance is " + String.Format("{0:#,##0.00}", Math.Abs(totGrnAmt - invoiceitem.Item_Amount)) + variance + ".";
+                            description += GetAmountVarianceSentence(totGrnAmt, totCurrency,
+                                                                     invoiceitem.Item_Amount, profile.Invoice.HeaderData.Currency,
+                                                                     variance);
                         }
                         else if (String.IsNullOrEmpty(invoiceitem.Cond_Type))
                         {
@@ -333,7 +343,9 @@
                                     variance = " (" + String.Format("{0:#0}", Math.Abs((poitem.Gros_Value - invoiceitem.Item_Amount) / poitem.Gros_Value * new decimal(100))) + "%)";
                                 }
                             }
-                            description += ". Variance is " + String.Format("{0:#,##0.00}", Math.Abs(poitem.Gros_Value - invoiceitem.Item_Amount)) + variance + ".";
+                            description += GetAmountVarianceSentence(poitem.Gros_Value, profile.PODetailsList[invoiceitem.Po_Number].POHeader.Currency,
+                                                                     invoiceitem.Item_Amount, profile.Invoice.HeaderData.Currency,
+                                                                     variance);
                         }
                         break;
                     // The constructor passes only labels that have a case, so this text appears
@@ -355,6 +367,40 @@
                 blockingReason.VarianceReasonList.Add(new VarianceReason(reason.ToUpper(), description));
             }
         }
+        /// <summary>
+        /// Builds the closing sentence of an amount note. The percentage is the text the caller has
+        /// already worked out, or empty when there is none. Amounts in two different currencies get
+        /// a sentence that names both currencies in place of a figure.
+        /// </summary>
+        private static string GetAmountVarianceSentence(decimal amount, string amountCurrency, decimal invoiceAmount, string invoiceCurrency, string percentage)
+        {
+            if (CurrenciesDiffer(amountCurrency, invoiceCurrency))
+            {
+                // There is no exchange rate here, so subtracting the amounts would give a figure
+                // that means nothing in either currency.
+                return ". Variance is not calculated because " + amountCurrency.Trim() + " and " + invoiceCurrency.Trim() + " amounts cannot be compared.";
+            }
+
+            return ". Variance is " + String.Format("{0:#,##0.00}", Math.Abs(amount - invoiceAmount)) + percentage + ".";
+        }
+
+        /// <summary>
+        /// True only when both codes are present and name different currencies. A missing code is
+        /// not taken as a difference, so the variance is still given then.
+        /// </summary>
+        private static bool CurrenciesDiffer(string firstCurrency, string secondCurrency)
+        {
+            string first = (firstCurrency ?? string.Empty).Trim();
+            string second = (secondCurrency ?? string.Empty).Trim();
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            return !String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
 		/// <summary>
 		/// Changing the ID after construction does not fetch the record again or rebuild the notes.
 		/// </summary>
